The register screen can send the same sign-up twice, and what happens after a successful sign-up is unreliable. Nothing stops a second register tap, or a close tap, while a registration is still in flight or during the five-second pause after success. A duplicate request, or a second login view, can result. The navigation after success also runs detached from the command, so a failure there is lost: OnException never sees it and the user gets no message. Only one registration should run at a time, neither command should be usable during it, and every failure should reach the normal error handling.

The register command wraps `Register` in a fresh `MvxNotifyTask` on every execution and puts it in `RegisterNotifyTask`. `Register` checks connectivity, validates, and shows a loading dialog. It then awaits the client API, and on success it shows a second loading text, waits five seconds and navigates to `LoginViewModel` with `false`. No state records that a registration is under way. Neither `MvxCommand` is built with a can-execute function, so both commands always report that they can execute.

That has two effects. First, a second register execution while the first request is pending starts a second `Register`. If validation passes, which it will because nothing has changed, a second identical request goes to the API. The loading dialog may not block every route back into the command, for example a keyboard action or a tap that lands before the dialog appears. The second request will most likely come back as `user_found` once the first succeeded. That shows an orange error toast and calls `HideLoading` in the middle of the first call's five-second success pause. The same execution also replaces `RegisterNotifyTask` with the new wrapper, so anything bound to the notify task stops tracking the registration that is actually running.

Second, the close command navigates to the login view with `false` as well. If the user closes while a successful registration is in its pause, the close opens one login view and the registration opens another when the pause ends.

The success path has its own defect. `await Task.Delay(5000).ContinueWith(async (state) => { await NavigationService.Navigate<LoginViewModel, bool>(false); })` awaits the outer task of a `Task<Task>`. The existing comment says this waits only until the lambda hits an incomplete await. Beyond that, the inner task is never observed. If `Navigate` throws, the exception sits in a task nobody awaits. `Register` completes normally, the notify task reports success, and `OnException` is never called. The user stays on the register screen with the dialog hidden and no explanation. The continuation also runs under whatever scheduler `ContinueWith` picks up, normally the default pool scheduler, not the context `Register` was running on.

I want one notion of "a registration is running" that covers the whole of `Register`: the request, the five-second wait and the navigation. Both commands should consult it. The simplest honest representation is a private `_isRegistering` flag. I considered deriving the state from `RegisterNotifyTask.IsNotCompleted`. That would need the command to listen to the notify task's property changes to raise `CanExecuteChanged`. It also depends on the replacement order inside the command. A flag I set and clear myself is easier to reason about.

Where the flag is set matters. Wrapping the body of `Register` in try/finally would re-indent the whole method, including the server error switch, for no gain. Instead I introduce a small `RunRegister` that returns at once if the flag is set. Otherwise it sets the flag, awaits `Register` in a try, and clears the flag in finally. The command's notify task wraps `RunRegister` instead of `Register`. `Register` itself keeps its early returns and its messages untouched.

The flag changes go through `SetRegistering`. It assigns the field and calls `RaiseCanExecuteChanged` on both commands, so a bound button greys out and comes back. The calls use `?.` because the commands only exist after `Prepare`.

Exceptions keep flowing as before. The finally clears the flag before the task faults. `MvxNotifyTask` then sees the faulted task and calls `OnException`, which hides the dialog and defers to the base class. The commands are therefore available again while the error is being reported. I mention that in the `OnException` summary so the ordering is written down.

Both commands get `() => !_isRegistering` as their can-execute. I also keep an explicit check at the top of each execute delegate. For the register command the check is what keeps `RegisterNotifyTask` from being overwritten by a wrapper around a call that would immediately return. A bound UI keeps following the real registration. The property summary and the comment above the command say this, because the old comment claimed each execution replaces the wrapper.

The close command's check stops a second login view during a successful registration. I extend its comment to explain why it is unavailable then.

For the success path I replace the `ContinueWith` construction with a plain `await Task.Delay(5000)`, then `HideLoading`, then `await NavigationService.Navigate<LoginViewModel, bool>(false)`. The dialog still shows its fixed text for the full five seconds. The surrounding comment about the fixed text and the five-second delay stays accurate. Hiding before navigating rather than racing with it means the dialog never lingers over the login view. Awaiting `Navigate` directly means `Register`, and so the running state, ends only after the login view has been requested. A navigation failure now surfaces through `OnException`. The old comment explaining the race is now false, so I rewrite it to describe the new order.

Edge cases. A tap with no connection or with invalid fields goes through `RunRegister`, which sets and clears the flag synchronously, because `Register` returns a completed task before any await. The validation toast behaves exactly as today and the commands flicker through two extra can-execute notifications. A server error clears the flag in finally after the orange toast, so the user can correct the fields and try again. The `Validate`, per-field validation and connectivity code are untouched. The existing core test constructs the view model with null services, calls `Prepare`, sets the five properties and calls `Validate`, and it behaves identically.

Two examples. Suppose the register command executes twice in quick succession with valid fields and the server accepts the first request. Today two `Register` calls run and the API sees two requests. The second probably yields `user_found`, an orange toast and a `HideLoading` that cuts the success dialog short. Afterwards `RegisterNotifyTask` points at the second wrapper. With the flag, the second execution returns immediately: one request, one success dialog, one navigation, and `RegisterNotifyTask` still the first wrapper. Now suppose `Navigate` throws after a successful sign-up. Today the exception is dropped, `HideLoading` runs and nothing is reported. Under the new flow the exception propagates out of `Register`, the flag is cleared, and `OnException` hides the dialog and hands the error to the base handling.

A test should pin down several things. A second `RegisterCommand.Execute` while a stubbed `IClientApiService.Register` is still pending makes exactly one API call and leaves `RegisterNotifyTask` unchanged. `RegisterCommand.CanExecute()` and `CloseCommand.CanExecute()` are false during the pending call and true after it completes, fails or throws. A navigation service that throws on success leads to `OnException` and a faulted `RegisterNotifyTask` instead of a successful one.

@@ -5,7 +5,10 @@
  * Validate method or command is used; ViewDestroy removes that subscription. The per-field
  * Validate methods show the first error of one field as a toast, while Validate checks every field
  * before a request. Register runs inside an MvxNotifyTask, so anything it throws reaches
- * OnException, which hides the loading dialog before the base handling.
+ * OnException, which hides the loading dialog before the base handling. Only one registration
+ * runs at a time: from the moment the register command starts until Register has finished,
+ * including the wait and the navigation after a success, both commands report that they cannot
+ * execute and a further register tap is ignored.
  */
 using Acr.UserDialogs;
 using lorveRix.Core.ClientApi;
@@ -55,12 +58,52 @@
         private Color
             _validationErrorColor = Color.OrangeRed;
 
+        /// <summary>
+        /// Set by RunRegister for the whole of one Register call and cleared when it ends, whether
+        /// it succeeded, failed on the server or threw.
+        /// </summary>
+        private bool
+            _isRegistering;
+
         public RegisterViewModel(IClientApiService clientApiService, IApplicationService applicationService, 
             IErrorService errorService, IMvxMessenger messenger, IMvxNavigationService navigationService, IMvxLogProvider logProvider) 
             : base(applicationService, errorService, messenger, navigationService, logProvider)
         {
             _clientApiService = clientApiService;
             Title = RegisterViewTitle;
+        }
+
+        /// <summary>
+        /// Wraps Register so that a second call while one is still running does nothing. The flag is
+        /// cleared in finally, so an exception from Register still propagates to the MvxNotifyTask
+        /// and from there to OnException, but the commands become available again first.
+        /// </summary>
+        private async Task RunRegister()
+        {
+            if (_isRegistering) return;
+
+            SetRegistering(true);
+
+            try
+            {
+                await Register();
+            }
+            finally
+            {
+                SetRegistering(false);
+            }
+        }
+
+        /// <summary>
+        /// Both commands depend on the flag, so each change is announced to them. Before Prepare the
+        /// commands do not exist yet and only the flag changes.
+        /// </summary>
+        private void SetRegistering(bool value)
+        {
+            _isRegistering = value;
+
+            RegisterCommand?.RaiseCanExecuteChanged();
+            CloseCommand?.RaiseCanExecuteChanged();
         }
 
         /* REGISTER */
@@ -99,19 +142,20 @@
                 .Instance
                 .ShowLoading("تم الاشتراك بنجاح");
 
-                // ContinueWith with an async lambda produces a task for that lambda. Awaiting it
-                // waits only until the lambda reaches an await that has not completed, so the
-                // HideLoading below can run while navigation is still in progress.
-                await Task.Delay(5000)
-                    .ContinueWith(async (state) =>
-                {
-                    await NavigationService
-                        .Navigate<LoginViewModel, bool>(false);
-                });
+                // The delay is awaited on its own, so the dialog stays up for the full 5 seconds
+                // and everything after it continues where Register was running instead of inside
+                // a detached continuation. The dialog is hidden before navigating, and the
+                // navigation is awaited directly, so Register does not end before the login view
+                // has been requested and a failure while navigating reaches OnException instead
+                // of being left in a task nobody observes.
+                await Task.Delay(5000);
 
                 UserDialogs
                     .Instance
                     .HideLoading();
+
+                await NavigationService
+                    .Navigate<LoginViewModel, bool>(false);
                 #endregion
             }
             else
@@ -174,6 +218,10 @@
         private MvxNotifyTask
             _registerNotifyTask;
 
+        /// <summary>
+        /// Replaced only when a register tap actually starts a registration. A tap that is ignored
+        /// because one is running leaves the running wrapper here, so bindings keep tracking it.
+        /// </summary>
         public MvxNotifyTask RegisterNotifyTask
         {
             get { return _registerNotifyTask; }
@@ -189,22 +237,29 @@
         #region Navigation
         public override void Prepare()
         {
-            // Each execution replaces RegisterNotifyTask with a new wrapper around Register. An
-            // exception from Register goes to OnException instead of escaping the command.
+            // Each execution that starts a registration replaces RegisterNotifyTask with a new
+            // wrapper around Register. An exception from Register goes to OnException instead of
+            // escaping the command. While a registration is running the command cannot execute,
+            // and a call that arrives anyway leaves the running wrapper in place.
             RegisterCommand = new MvxCommand(() =>
             {
+                if (_isRegistering) return;
+
                 RegisterNotifyTask = MvxNotifyTask
-                    .Create(() => Register(), OnException);
-            });
+                    .Create(() => RunRegister(), OnException);
+            }, () => !_isRegistering);
 
             // Close navigates forward to the login view with false as its parameter rather than
-            // closing this view model.
+            // closing this view model. It is unavailable while a registration is running, since a
+            // successful one opens the login view itself and closing would open a second one.
             CloseCommand = new MvxCommand(async () => {
+
+                if (_isRegistering) return;
 
                 await NavigationService
                     .Navigate<LoginViewModel, bool>(false);
 
-            });
+            }, () => !_isRegistering);
 
             #region Validation
 
@@ -355,7 +410,8 @@
              
         /// <summary>
         /// This hides any loading dialog that Register left open before the base class handles the
-        /// error.
+        /// error. By then RunRegister has already cleared the running state, so both commands can
+        /// execute again while the error is being reported.
         /// </summary>
         protected override void OnException(Exception exception)
         {
